The push tests only ever feed the client pushes that are correctly signed, or the single known vector. Nothing shows that a push we build ourselves decodes back to its own XML. Nothing shows that an authorize or ticket push signed with the wrong token is dropped before any code is exchanged. Nothing covers authorizing again after an unauthorized push. These are the paths where a verification or storage slip would silently exchange codes or lose refresh tokens. The suite should pin each of them down, without loosening any existing check.

The fake platform in this test class answers every path with a fixed reply and records what was sent. The Push helper encrypts a plain XML message with the shared WXBizMsgCrypt instance. It signs the ciphertext with WechatVector.Token under a fixed timestamp "1700000000" and nonce "42", and wraps the result in a request the client should accept. Every push the tests build therefore carries a valid signature. The only bad-signature case is the known vector with the signature "bad", in PushThatIsNotAnAuthorizeEventIsIgnored. That vector is not an authorize push anyway, so the test cannot tell a push dropped for its signature from a push ignored for its content.

That is the gap I want to close first. If AuthorizeEventAsync stopped checking signatures, every current test would still pass. The only invalid input reaches a message that carries no InfoType the client acts on. What I need is a push that would trigger work if it were accepted, an authorized push or a ticket push, signed with a different token. Against it I can assert that nothing reaches the fake. Assert.Empty(wechat.Sent) is a strong check here because the fake records every request, including the component token fetch that any code exchange would need first.

To build such pushes I extend Push with an optional token that defaults to null and falls back to WechatVector.Token. I considered a second helper that duplicates the encryption. I considered a flag that corrupts the signature afterwards. Signing with another token is closest to what a misconfigured or forged sender produces, and the nullable default keeps every existing caller unchanged. The comment above the encryption says the push is built "so AuthorizeEventAsync accepts it". With the new parameter that is only true for the default, so the comment has to say so.

The second gap is that no test checks that the client decodes our own pushes back to their plain text. CheckAndDecodeMsg proves it for the published vector. The Push helper instead uses crypt.Encrypt, which produces a fresh ciphertext each call. A test that runs AuthorizePush("authorized") through CheckMsgSignatureAsync and CheckAndDecodeMsgAsync shows the helper and the client agree. That test should expect true and (0, plain). With the wrong token, the same existing conventions give false and (-40001, ""), the pair CheckAndDecodeMsg already expects for a bad signature. I also want the case where the signature is honest but belongs to a different ciphertext. I sign the encryption of the authorized push, then put the encryption of the unauthorized push into the body. The hash covers the Encrypt text, so the check must fail. This pins that the client hashes the body it received, not only the query parameters.

Because Encrypt is randomised, I call Push separately for each assertion instead of reusing one request. Each Request wraps its own MemoryStream, and I do not want the test to depend on whether the client rewinds a body it has already read.

The ticket push is currently written inline inside PushedTicketIsSentForTheComponentToken. The new ignored-push test needs the same XML. A TicketPush helper beside AuthorizePush keeps the two in step. The existing test then reads Push(TicketPush("ticket@@@1")), and the ticket still comes through as "ticket@@@1". The assertions on component_appid, component_appsecret and component_verify_ticket stay exactly as they are.

The third gap is re-authorization. AuthorizePushesKeepAndForgetTheRefreshToken walks through authorized, two refreshes, unauthorized, and one refresh that sends "". It stops there. After an unauthorized push an app can authorize again, and the client must exchange the new code and store the refresh token from that reply. Otherwise refreshes keep sending the empty token forever. The fake's api_query_auth reply always carries "art1". After a second authorized push, the next api_authorizer_token request should carry "art1" again, not "" and not the rotated "art2".

To say that the second push really triggered a second exchange, I count requests to api_query_auth. Last cannot tell one request from two, so the fake gets a small Count(path) helper next to it, built the same way over Sent. The expected count is 2. The earlier unauthorized push cannot have called api_query_auth. If it had, the query_auth reply would have stored art1, and the existing assertion that "" is sent afterwards would fail. So the two counted requests are the first and the second authorized push. I also check that the first exchange carries "cat" as component_access_token in its query. That is the same convention api_create_preauthcode and api_authorizer_token already show, so it sharpens the exchange check without assuming anything new about the body.

Here is one example run on the re-authorization path. Today the last request to api_authorizer_token in that test carries authorizer_refresh_token "", and the test ends. With the extension, the next authorized push leads to Count("/cgi-bin/component/api_query_auth") returning 2. The following GetAuthorizerTokenAsync("wxa") sends "art1". If a regression made the client ignore authorized pushes once an app had been unauthorized, the count would stay at 1 and the sent token would stay "".

Here is an example on the forged-push path. Push(AuthorizePush("authorized"), "other") yields a request whose msg_signature is the hash over "other", "1700000000", "42" and the ciphertext. The client checks against its configured token, which is WechatVector.Token, so the hashes differ. A correct client drops the push and wechat.Sent stays empty. A client that skipped verification would first fetch a component token and then call api_query_auth, and Assert.Empty would fail. The forged ticket push in the same test guards the other branch. If it were accepted, a later component token fetch would carry an attacker's ticket. I deliberately do not assert what an unverified ticket store would send. I only assert that the push itself causes no traffic.

I avoided a few things on purpose. It is tempting to assert that a second ticket push replaces the first in the next api_component_token body. That depends on whether GetApiComponentTokenAsync caches its token, which these tests do not establish, so I leave it out. I also do not make the fake echo the authorizer appid from the push. Its query_auth reply says "wxa", which matches the AuthorizerAppid in AuthorizePush. Testing several authorizers would mean guessing whether the client keys its refresh tokens by the push or by the reply.

Nothing here changes the client or how the fake answers. The fake only gains a read-only counting helper, and Push gains an optional parameter that existing calls do not pass. Each existing assertion keeps its expected values. The new checks only add constraints, so no test becomes looser.

Edge cases I keep in mind are few. Count uses the same exact path comparison as Last, so query strings do not affect it. The default token path must produce byte-for-byte the same signature as before, and token ?? WechatVector.Token does that. The swapped-ciphertext request reuses Request with the fixed timestamp and nonce, so only the Encrypt text differs from a valid push.

@@ -47,6 +47,10 @@
     /// Returns the newest request to that path and throws if there was none.
     /// </summary>
     public (string Path, NameValueCollection Query, JsonElement Body) Last(string path) => Sent.Last(s => s.Path == path);
+    /// <summary>
+    /// Counts the requests sent to that path, so a test can tell one exchange from two.
+    /// </summary>
+    public int Count(string path) => Sent.Count(s => s.Path == path);
   }
 
   private readonly FakeWechat wechat = new();
@@ -74,18 +78,21 @@
   /// <summary>
   /// 按微信的方式加密并签名一条推送
   /// </summary>
-  private HttpRequest Push(string plain)
+  private HttpRequest Push(string plain, string? token = null)
   {
     // Encrypts and signs the way the platform does, with a fixed timestamp and nonce, so
-    // AuthorizeEventAsync accepts it.
+    // AuthorizeEventAsync accepts it. Passing another token gives a push whose signature fails.
     var encrypt = crypt.Encrypt(plain);
     var signature = string.Empty;
-    WXBizMsgCrypt.GenerateSignature(WechatVector.Token, "1700000000", "42", encrypt, ref signature);
+    WXBizMsgCrypt.GenerateSignature(token ?? WechatVector.Token, "1700000000", "42", encrypt, ref signature);
     return Request($"<xml><AppId>{WechatVector.AppId}</AppId><Encrypt><![CDATA[{encrypt}]]></Encrypt></xml>", "1700000000", "42", signature);
   }
 
   private static string AuthorizePush(string infoType) =>
     $"<xml><AppId>{WechatVector.AppId}</AppId><CreateTime>1</CreateTime><InfoType>{infoType}</InfoType><AuthorizerAppid>wxa</AuthorizerAppid><AuthorizationCode>ac</AuthorizationCode></xml>";
+
+  private static string TicketPush(string ticket) =>
+    $"<xml><AppId>{WechatVector.AppId}</AppId><CreateTime>1</CreateTime><InfoType>component_verify_ticket</InfoType><ComponentVerifyTicket>{ticket}</ComponentVerifyTicket></xml>";
 
   [Fact]
   public async Task CheckMsgSignature()
@@ -109,9 +116,27 @@
   }
 
   [Fact]
+  public async Task OwnPushesVerifyAndDecode()
+  {
+    var plain = AuthorizePush("authorized");
+    // Encrypt is randomised, so each assertion builds its own push instead of reusing a request.
+    Assert.True(await client.CheckMsgSignatureAsync(Push(plain)));
+    Assert.Equal((0, plain), await client.CheckAndDecodeMsgAsync(Push(plain)));
+    // Signed with another token, the same push fails with the signature error.
+    Assert.False(await client.CheckMsgSignatureAsync(Push(plain, "other")));
+    Assert.Equal((-40001, ""), await client.CheckAndDecodeMsgAsync(Push(plain, "other")));
+
+    // A genuine signature over one ciphertext does not cover another one put in the body.
+    var signature = string.Empty;
+    WXBizMsgCrypt.GenerateSignature(WechatVector.Token, "1700000000", "42", crypt.Encrypt(plain), ref signature);
+    var swapped = Request($"<xml><AppId>{WechatVector.AppId}</AppId><Encrypt><![CDATA[{crypt.Encrypt(AuthorizePush("unauthorized"))}]]></Encrypt></xml>", "1700000000", "42", signature);
+    Assert.False(await client.CheckMsgSignatureAsync(swapped));
+  }
+
+  [Fact]
   public async Task PushedTicketIsSentForTheComponentToken()
   {
-    await client.AuthorizeEventAsync(Push($"<xml><AppId>{WechatVector.AppId}</AppId><CreateTime>1</CreateTime><InfoType>component_verify_ticket</InfoType><ComponentVerifyTicket>ticket@@@1</ComponentVerifyTicket></xml>"));
+    await client.AuthorizeEventAsync(Push(TicketPush("ticket@@@1")));
 
     // The component token request carries the ticket stored by the earlier push.
     Assert.Equal("cat", (await client.GetApiComponentTokenAsync()).component_access_token);
@@ -138,6 +163,8 @@
     await client.AuthorizeEventAsync(Push(AuthorizePush("authorized")));
     // An authorized push makes the client exchange its AuthorizationCode at once.
     Assert.Equal("ac", wechat.Last("/cgi-bin/component/api_query_auth").Body.GetProperty("authorization_code").GetString());
+    // The exchange is made with the component token, like the other component calls.
+    Assert.Equal("cat", wechat.Last("/cgi-bin/component/api_query_auth").Query["component_access_token"]);
 
     Assert.Equal("aat2", (await client.GetAuthorizerTokenAsync("wxa")).authorizer_access_token);
     var sent = wechat.Last("/cgi-bin/component/api_authorizer_token");
@@ -151,6 +178,23 @@
     await client.GetAuthorizerTokenAsync("wxa");
     // After unauthorized the stored refresh token is gone, and an empty one is sent.
     Assert.Equal("", wechat.Last("/cgi-bin/component/api_authorizer_token").Body.GetProperty("authorizer_refresh_token").GetString());
+
+    await client.AuthorizeEventAsync(Push(AuthorizePush("authorized")));
+    // Authorizing again exchanges the new code; the unauthorized push exchanged none.
+    Assert.Equal(2, wechat.Count("/cgi-bin/component/api_query_auth"));
+    await client.GetAuthorizerTokenAsync("wxa");
+    // The refresh token comes back from the new query_auth reply, not the rotated art2 or "".
+    Assert.Equal("art1", wechat.Last("/cgi-bin/component/api_authorizer_token").Body.GetProperty("authorizer_refresh_token").GetString());
+  }
+
+  [Fact]
+  public async Task PushSignedWithAnotherTokenIsIgnored()
+  {
+    await client.AuthorizeEventAsync(Push(AuthorizePush("authorized"), "other"));
+    await client.AuthorizeEventAsync(Push(TicketPush("ticket@@@1"), "other"));
+    // Both pushes would cause work if accepted, but neither passes the signature check, so no
+    // component token is fetched and no code is exchanged.
+    Assert.Empty(wechat.Sent);
   }
 
   [Fact]
